An enemy's death should run once per life and leave nothing behind for the next one. Today, an enemy killed while it is being launched by BeatenUp goes through the whole teardown twice: the kill is reported twice, effects play twice and the die animation is cut short. A stomp that kills squashes the corpse again after its scale was restored, and a respawned enemy can stay flattened or come back too short. Whichever death starts first should finish alone, later Dead or BeatenUp calls in that life should do nothing, corpses should not squash, and respawned enemies should start clean.

There are two ways for this enemy to die and they are written out separately. DeadYield handles death by damage, and BeatenUp launches the enemy and, after 0.35 s, performs the same teardown again in its own copy. Both copies release the player's lock-on, set isDead, swap the ad marker for a chest, restore the scale, leave LevelManager's list, notify the triggers, play effects and despawn. Nothing connects the two, so neither knows whether the other has already begun.

The gap opens during the launch. BeatenUp sets isDead only after its wait, so for those 0.35 s the enemy still takes damage, and a hit that empties its HP ends in Dead. DeadYield then runs its opening half at once. When the launch resumes, it checks nothing and runs the entire teardown a second time.

Take a launch at time 0, a lethal hit at 0.2 and a dieTime of 1. Under the present lines KillEnemy is called at 0.2 and again at 0.35, the dead effect spawns at 0.35, and the despawn comes at 0.6, in the middle of the die animation. With the new lines the launch wakes at 0.35, finds that a death is under way and stops. The effects then play at 1.2 and the despawn follows at 1.45, each once.

The double notification is the part that matters most. A force battle or challenge trigger that counts kills would probably count this one twice and could end an encounter with enemies still standing. I have not confirmed how those triggers count, but reporting one enemy once is right whatever they do. With a shorter dieTime the bomb type can also spawn two explosions, each carrying twice DataAttack.

Flat interferes with death in a similar way. A stomp starts the squash and then deals damage. If that damage kills, DeadYield puts the scale back to originalY straight away, but the Flat coroutine is still waiting. After 0.25 s its loop writes a Y scale starting from half height again, so the corpse pops down and grows back even though the death code has just restored it.

That becomes lasting damage when the despawn lands inside the regrowth. With originalY 1 and dieTime 0.1, the despawn comes at 0.35, when Flat is 0.1 s into its loop. If curve is linear, Y is then 0.5 + 0.5 × 0.4, which is 0.7. Build records originalY from transform.localScale.y, so unless the spawner resets the scale, the next life takes 0.7 as its full size and every later restore shrinks the whole enemy to that.

The flags have the same weakness. Deactivating a pooled object stops its coroutines, and Despawn probably deactivates it, so a Flat cut off there never reaches the line that clears isFlat. Build does not clear it either. The summary on Flat says Update skips the AI while isFlat is set, so such an enemy would come back inert and ignore further stomps. isBeatenUp can be stranded the same way by a very short dieTime, after which BeatenUp would refuse to run.

My answer is a private isDying flag that is set when a death begins and cleared only in Build. DeadYield and BeatenUp both refuse to start while it is set, and BeatenUp checks it again after its wait. That second check is the essential one, because the conflicting death begins while the launch is suspended.

Reusing isDead for this is tempting, and I decide against it. OnWrap also sets isDead, and the file header says it does so without the pool return. If Dead refused whenever isDead is set, a Dead call on a wrapped enemy would stop working, and I cannot rule out that something relies on it. A separate flag records only that a teardown has started, so wrapped enemies are treated as they are now.

Stopping the other coroutines from inside the death code is another option. Flat and BeatenUp are public enumerators, though, so other components may well start them on their own behaviour, where StopCoroutine on this object would not reach them. A flag that each routine reads for itself works no matter who started it. Flat therefore declines to begin on a dying enemy, and its regrowth loop ends as soon as a death starts. The final assignment after the loop writes full scale, which matches what the death has already set.

Guarding the two copies without joining them would fix the symptoms but leave some eighty lines to keep in step by hand. I split the sequence into BeginDeath, LeaveBattle, PlayDeathEffects and ReturnToPool, and both paths call them in that order. What differs stays where it belongs: DeadYield restores gravity, clears isKinematic and fires the die trigger between the first two steps, then waits dieTime. BeatenUp does none of that and goes straight on to the effects.

I keep the steps as ordinary methods and leave the waits in the two coroutines. Wrapping the ending in a nested coroutine would hide the 0.25 s pause. With plain calls, the order of operations in an undisturbed death is the same as today: the die trigger still fires before the shield goes off and before any trigger hears about the kill, and the pool return still comes 0.25 s after the effects.

Build has to clear isDying together with isFlat and isBeatenUp, because the object is reused and a flag left set would make the next life unkillable. EnemyAIData calls Build on this component. It still needs checking that no special AI revives an enemy without going through Build, since such an enemy would now ignore its second death. Callers keep the same public Dead, DeadYield, BeatenUp and Flat, and the only difference they meet is that repeat calls within one life do nothing.

Tests should pin the overlaps. Launch an enemy, kill it before 0.35 s have passed, and check for one kill notification, one dead effect and a despawn that waits for dieTime. Kill one with a stomp and check that localScale.y stays at originalY afterwards. Call Dead twice and expect one teardown. Finally, despawn during a squash, call Build, and check that the enemy moves, can be flattened again and can die again. A plain death and an uninterrupted launch deserve a case each, to show that their order and timing hold.

@@ -6,7 +6,8 @@
  * restore. TakeDamage handles incoming hits: it rolls variance and criticals, pushes most enemies
  * into chasing, and hands off to Dead or a special AI at zero HP. Dead, BeatenUp and OnWrap all
  * set isDead, which stops both Update and further damage; the first two also notify LevelManager
- * and return the object to the enemy spawn pool.
+ * and return the object to the enemy spawn pool. Those two share one teardown, and isDying lets only
+ * the first of them through in each life; Build clears it for the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,11 @@
 
     private bool isBeatenUp;//是不是被撞飛
     private bool isFlat;//是不是被壓扁
+    /// <summary>
+    /// Set by BeginDeath and cleared only by Build, so the teardown runs once per life. Kept apart
+    /// from isDead because OnWrap sets isDead without starting a teardown.
+    /// </summary>
+    private bool isDying;
 
     /// <summary>
     /// Y scale recorded in Build; Flat and the death routines rebuild the scale from it, uniformly
@@ -132,6 +138,12 @@
 
         distance = 99999f;
         isForceBattle = false;
+
+        // A despawn can cut Flat or BeatenUp short before they clear their own flags, so a reused
+        // enemy must not inherit them.
+        isFlat = false;
+        isBeatenUp = false;
+        isDying = false;
 
         originalY = transform.localScale.y;
 
@@ -872,14 +884,45 @@
     }
 
     /// <summary>
-    /// Sets isDead first so Update and TakeDamage stop. Then it turns any ad marker into a chest,
-    /// undoes freeze and flattening, lets the body fall with the die animation, moves to the Object
-    /// layer, leaves LevelManager's list and informs any active battle or challenge trigger. After
-    /// dieTime it plays effects, plus an explosion for the bomb type, and 0.25 s later disables the
-    /// animator and controller and despawns.
+    /// Death by damage. The enemy is taken out of play at once and the body falls with the die
+    /// animation; after dieTime the effects play, and 0.25 s later the object returns to the pool.
+    /// Does nothing if a death is already under way in this life.
     /// </summary>
     public IEnumerator DeadYield()
     {
+        if (isDying)
+        {
+            yield break;
+        }
+
+        BeginDeath();
+
+        // Only this path drops the body and plays the die clip. It also undoes the gravity that
+        // BeatenUp switches off, for an enemy killed in the middle of its launch.
+        m_EnemyControll.MRigidbody.useGravity = true;
+        m_EnemyControll.MRigidbody.isKinematic = false;
+        m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Die);
+
+        LeaveBattle();
+
+        yield return new WaitForSeconds(m_EnemyAIData.dieTime);
+
+        PlayDeathEffects();
+
+        yield return new WaitForSeconds(0.25f);
+
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// First step of every death. Claims the teardown through isDying, releases the player's
+    /// lock-on, sets isDead so Update and TakeDamage stop, turns any ad marker into a chest and
+    /// undoes freeze and flattening. Callers check isDying before calling this.
+    /// </summary>
+    private void BeginDeath()
+    {
+        isDying = true;
+
         if (PlayerController.curPlayer.target == this.transform)
         {
             PlayerController.curPlayer.target = null;
@@ -902,10 +945,15 @@
         // Restores the scale that Flat may have squashed, using originalY from Build.
         transform.localScale = Vector3.one * originalY;
         m_EnemyControll.MAnimator.speed = 1f;
-        m_EnemyControll.MRigidbody.useGravity = true;
-        m_EnemyControll.MRigidbody.isKinematic = false;
-        m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Die);
-
+    }
+
+    /// <summary>
+    /// Second step of every death. Switches off the shield and the special AI, moves to the Object
+    /// layer, leaves LevelManager's list and informs any active battle or challenge trigger, which
+    /// must hear about each enemy only once.
+    /// </summary>
+    private void LeaveBattle()
+    {
         enemyShield.SetActive(false);
 
         if (GetComponent<EnemySpeicalAI>() != null)
@@ -928,9 +976,14 @@
         {
             LevelManager.Instance.sceneManager.challengeTrigger.KillEnemy(transform);
         }
-
-        yield return new WaitForSeconds(m_EnemyAIData.dieTime);
-
+    }
+
+    /// <summary>
+    /// Third step of every death. Plays the dead sound and effect, plus the explosion of the bomb
+    /// type and the shots of the shell type.
+    /// </summary>
+    private void PlayDeathEffects()
+    {
         if (m_EnemyAIData.deadEffectName.Equals("Effect_EnemyDeath1"))
         {
             StartCoroutine(m_EnemyAIData.OnDead());
@@ -962,8 +1015,15 @@
         {
             m_EnemySpeicalAI.SpeicalAI1();
         }
-        yield return new WaitForSeconds(0.25f);
-
+    }
+
+    /// <summary>
+    /// Last step of every death. Disables the animator and controller, which Build switches back
+    /// on, and despawns. isDying stays set until Build, so nothing can restart the teardown while
+    /// the object waits in the pool.
+    /// </summary>
+    private void ReturnToPool()
+    {
         m_EnemyControll.MAnimator.enabled = false;
         m_EnemyControll.enabled = false;
         if (enemyType == Enemy_Type.enemy_type10)
@@ -975,8 +1035,10 @@
 
     /// <summary>
     /// Launches the enemy upward with gravity off and a hurt clip, then after 0.35 s runs the same
-    /// teardown as DeadYield, without the die trigger, the physics reset or the dieTime wait.
-    /// isBeatenUp blocks overlapping runs and isFlat blocks it entirely.
+    /// teardown steps as DeadYield, without the die trigger, the physics reset or the dieTime wait.
+    /// isBeatenUp blocks overlapping runs, and isFlat or a death already under way blocks it
+    /// entirely. The enemy can still be hit during the launch; if that kills it, DeadYield finishes
+    /// the death and this routine stops.
     /// </summary>
     public IEnumerator BeatenUp()
     {
@@ -985,7 +1047,7 @@
             yield break;
         }
 
-        if (isBeatenUp)
+        if (isBeatenUp || isDying)
         {
             yield break;
         }
@@ -1004,99 +1066,32 @@
         yield return new WaitForSeconds(0.35f);
         isBeatenUp = false;
         
-        if (PlayerController.curPlayer.target == this.transform)
-        {
-            PlayerController.curPlayer.target = null;
-        }
-
-        m_EnemyAIData.isDead = true;
-
-        if (m_EnemyAIData.ad)
-        {
-            UIManager.enemySpawnPool.Spawn("ADChest", new Vector2(m_EnemyAIData.ad.position.x, m_EnemyAIData.ad.position.y), Quaternion.identity).GetComponent<ADChest>().Play();
-            m_EnemyAIData.ad.parent = UIManager.enemySpawnPool.transform;
-            UIManager.enemySpawnPool.Despawn(m_EnemyAIData.ad);
-            m_EnemyAIData.ad = null;
-        }
-
-        freeze = false;
-        freezeTime = 0f;
-        transform.localScale = Vector3.one * originalY;
-        m_EnemyControll.MAnimator.speed = 1f;
-
-        enemyShield.SetActive(false);
-
-        if (GetComponent<EnemySpeicalAI>() != null)
-        {
-            GetComponent<EnemySpeicalAI>().enabled = false;
-        }
-
-        gameObject.layer = LayerMask.NameToLayer("Object");
-
-        LevelManager.Instance.enemies.Remove(m_EnemyAIData);
-        if (LevelManager.Instance.forceBattleTrigger != null)
-        {
-            LevelManager.Instance.forceBattleTrigger.KillEnemy(transform);
-        }
-        if (LevelManager.Instance.forceMovingBattlerTrigger != null)
-        {
-            LevelManager.Instance.forceMovingBattlerTrigger.KillEnemy(transform);
-        }
-        if (LevelManager.Instance.MPlayMode == PLAY_MODE_ENUM.Play_Mode_EXPChallenge)
-        {
-            LevelManager.Instance.sceneManager.challengeTrigger.KillEnemy(transform);
-        }
-
-        if (m_EnemyAIData.deadEffectName.Equals("Effect_EnemyDeath1"))
-        {
-            StartCoroutine(m_EnemyAIData.OnDead());
-        }
-
-        if (enemyType == Enemy_Type.enemy_type3 && m_EnemySpeicalAI.enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1)//自殺炸彈怪
-        {
-            LevelManager.Instance.sceneCamera.StartShake(0.1f, 0.1f);
-
-            Transform eboom = UIManager.enemySpawnPool.Spawn("Effect_Explosion");
-            eboom.GetComponent<ExplosionEffect>().Build(m_EnemyAIData.DataAttack * 2, 1f, false);
-            eboom.transform.position = transform.position + Vector3.up * 0.5f;
-        }
-
-        GameAudioManager.PlayBGM("enemy_dead");
-
-        Transform temp = UIManager.enemySpawnPool.Spawn(m_EnemyAIData.deadEffectName);
-        if (m_EnemyAIData.deadPos)
-        {
-            temp.transform.position = m_EnemyAIData.deadPos.position;
-        }
-        else
-        {
-            temp.transform.position = transform.position;
-        }
-
-        if (enemyType == Enemy_Type.enemy_type6 && m_EnemySpeicalAI.enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1)//龜殼射彈擋
-        {
-            m_EnemySpeicalAI.SpeicalAI1();
-        }
+        // A lethal hit during the launch has already started DeadYield, which then owns the
+        // teardown.
+        if (isDying)
+        {
+            yield break;
+        }
+
+        BeginDeath();
+        LeaveBattle();
+        PlayDeathEffects();
+
         yield return new WaitForSeconds(0.25f);
 
-        m_EnemyControll.MAnimator.enabled = false;
-        m_EnemyControll.enabled = false;
-        if (enemyType == Enemy_Type.enemy_type10)
-        {
-            GetComponent<Enemy10>().trigger.SetActive(false);
-        }
-        UIManager.enemySpawnPool.Despawn(transform);
+        ReturnToPool();
     }
 
     /// <summary>
     /// Squashes the Y scale to half for 0.25 s, grows it back over 0.25 s along curve, then snaps
     /// to full scale. For example, originalY 1 gives Y 0.5, then 0.5 + 0.5 × curve(t), reaching 1
     /// if curve(1) is 1. While isFlat is set, Update skips the AI, TakeDamage skips the hurt
-    /// trigger and further stomps are ignored.
+    /// trigger and further stomps are ignored. A dying enemy is never squashed, and a death that
+    /// starts during the squash ends the regrowth at full scale.
     /// </summary>
     public IEnumerator Flat()
     {
-        if (isFlat)
+        if (isFlat || isDying)
         {
             yield break;
         }
@@ -1108,7 +1103,8 @@
         yield return new WaitForSeconds(0.25f);
 
         float startTime = Time.time;
-        while (Time.time - startTime < 0.25f)
+        // BeginDeath has already restored the scale, so a dying enemy must not be squashed again.
+        while (!isDying && Time.time - startTime < 0.25f)
         {
             transform.localScale = new Vector3(originalY, tempY + tempY * curve.Evaluate((Time.time - startTime) / 0.25f), originalY);
             yield return new WaitForEndOfFrame();
